Once a configuration file has been opened or saved, the application configuration only remembers its path. Nothing tells a caller which flow repository version that file carries, so the user cannot be warned that saving over it will replace that version with the application's own. A file from another release is restamped silently.

Please let callers read the version of the current file, and ask whether saving now would change it for a given flow repository. With no file open, the version is empty and the answer is no. Opening, saving and clearing otherwise behave as they do today.

AppConfiguration keeps one piece of knowledge about the current file: previousSavedFile, a path that is set at the end of a successful Save, set again at the end of a successful Open, and emptied by Clear. In both Save and Open the configuration object is still in scope at the moment the path is recorded, and it carries a FlowRepositoryVersion. That value is simply dropped when the method ends, so the version of the current file is known for an instant and then lost to everyone outside.

This matters for the ordinary save flow. The form controllers check IsOpen and then hand PreviousSavedFile to OnSaveOpenedFile, which presumably ends in Save on the same path. Save writes the whole document with File.WriteAllBytes, and the version in it should be that of the repository passed in, not that of the file being replaced. A user who opens a file from another release and presses save therefore gets it restamped without any chance of a warning, because the controller has nothing to base one on.

The natural place for the missing fact is next to the path, with exactly the same lifetime. I add a private openFileVersion field, assign it beside previousSavedFile in Save and Open, and empty it in Clear. A read-only PreviousSavedFileVersion property exposes it, named after PreviousSavedFile because the two describe the same file. In Save I take the value from eaConfig.FlowRepositoryVersion, which is what has just been serialized, so the remembered version is the one on disk. In Open I take it from eaConfigInfo, the object read from the file.

On top of that I want a direct question, WillSaveChangeVersion, which takes the flow repository document and compares its version with the remembered one. GetRepositoryVersion is already public, and the main controller already calls it with its state's FlowRepository, so a caller could do the comparison itself. Two controllers save, though, and each would have to repeat both the comparison and the case where no file is open. Another route would be to carry the version on ParamsConvert, but that object is handed in per call, while the path and IsOpen live on the shared instance, so the two could drift apart.

I compare for inequality rather than for "older than". A file with a newer version probably can still be opened as long as it has no content the application does not know, and saving over that one lowers its version, which deserves a warning at least as much. Plain string equality is enough, since what I am asking is whether the text stored in the file would become a different text.

Take a file C:\plant.xml carrying 103.107.109, opened by an application whose repository is at 103.107.110. Today PreviousSavedFile gives C:\plant.xml and IsOpen is true, and that is all a caller learns. With the new members PreviousSavedFileVersion gives 103.107.109 and WillSaveChangeVersion gives true. After a Save to the same path with that repository, the property gives 103.107.110 and the question gives false. If the file had carried 103.107.110 from the start, the answer would be false straight after Open.

The edge cases follow from where the assignments stand. In Save they come after the write, and in Open after conversion and validation, so a call that throws before then leaves both path and version describing the earlier file. After Clear, or before any file is used, the version is empty and WillSaveChangeVersion returns false without looking at the repository at all, because IsOpen is tested first. With a file open, a bad repository document surfaces whatever GetRepositoryVersion throws. The comment in Save that lists what stays unchanged on failure needs to mention the version too.

Tests should pin down that Save records the version of the repository it was given, that the question is false right after Save and true against a repository document with a different version, higher or lower, and that Clear empties the version and turns the answer to false. A failed Open following a good one should leave path and version as they were. Existing callers need no change, since every present member keeps its signature and the path is recorded at the same points as before.

@@ -38,6 +38,12 @@
         /// </summary>
         private string previousSavedFile = string.Empty;
 
+        /// <summary>
+        /// Holds the flow repository version stored in previousSavedFile; it is set and emptied
+        /// together with that path.
+        /// </summary>
+        private string openFileVersion = string.Empty;
+
         // caracters that after this number, are considered in generate split minimun.
         private const Int32 maxLenghtForSplit = 30;
 
@@ -82,6 +88,18 @@
             get
             {
                 return previousSavedFile;
+            }
+        }
+
+        /// <summary>
+        /// Gets the flow repository version carried by the file at PreviousSavedFile, for example
+        /// "103.107.110"; empty means no file is open.
+        /// </summary>
+        public string PreviousSavedFileVersion
+        {
+            get
+            {
+                return openFileVersion;
             }
         }
 
@@ -144,9 +162,10 @@
                     // the outer buffer; the file on disk is only touched after this succeeds.
                     xmlSeralizer.Serialize(fileStream, eaConfig);
                     File.WriteAllBytes(fileName, fileStream.ToArray());
-                    // Recorded only after the write succeeds, so IsOpen and PreviousSavedFile stay
-                    // unchanged when Save throws.
+                    // Recorded only after the write succeeds, so IsOpen, PreviousSavedFile and
+                    // PreviousSavedFileVersion stay unchanged when Save throws.
                     previousSavedFile = fileName;
+                    openFileVersion = eaConfig.FlowRepositoryVersion;
                 }
             }
             catch (DirectoryNotFoundException)
@@ -301,6 +320,7 @@
 
                     // Set only after conversion and every validation rule have passed.
                     previousSavedFile = fileName;
+                    openFileVersion = eaConfigInfo.FlowRepositoryVersion;
                 }
             }
             catch (UnauthorizedAccessException)
@@ -574,6 +594,23 @@
         public void Clear()
         {
             previousSavedFile = string.Empty;
+            openFileVersion = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether saving over the open file would replace its flow repository version with
+        /// a different one, older or newer. Always false when no file is open.
+        /// </summary>
+        /// <param name="flowRepository">flow repository the application would save with</param>
+        /// <returns>true if the version stored in the file would change</returns>
+        public bool WillSaveChangeVersion(XmlDocument flowRepository)
+        {
+            if (!IsOpen)
+            {
+                return false;
+            }
+
+            return !openFileVersion.Equals(GetRepositoryVersion(flowRepository));
         }
 
         /// <summary>
